When taking the mutex fails, the caller only gets false. It cannot tell another process holding the mutex for the whole wait from a mutex that could not be created or opened at all, and the underlying error is lost. Success hides something too: a mutex left behind by a process that ended without releasing it looks the same as a clean one, though the data it guards may be half written. Let callers find out, after an attempt, which of these happened, and what the error was. The existing true and false answers must stay as they are.

GetMutex folds four different endings into one bool. A wait that runs out gives false, any other exception gives false, a normal wait gives true, and an AbandonedMutexException also gives true. Each ending already has its own branch, so the information exists for a moment and is then dropped at the return statement.

The two meanings of false call for different reactions. A timeout means someone else is busy, and trying again later or telling the user to wait is sensible. A creation error, such as denied access or a name the system does not accept, will most likely happen again on the next try, so retrying is wasted time. The bare catch also discards the exception, so even a developer who suspects a setup problem has nothing to look at.

The two meanings of true matter as well. The comment above the wait says that an abandoned mutex is owned and ends with true, which is the right answer to the question of ownership. But an abandoned mutex means that the previous owner ended in the middle of its protected work. A caller that guards a file or a shared record may want to check or rebuild it before relying on it, and at present it gets no hint that it should.

I keep the bool and put the detail beside it. Changing the return type of GetMutex to something richer would break code that probably tests it directly in an if. Letting the exceptions escape would be worse, because callers that rely on false would suddenly need a catch, and a timeout has no exception to throw in any case. So the holder remembers how its last attempt ended, in an AcquireResult read through LastResult, and the exception behind a failure is available from LastError. Someone who only needs the bool never has to look at either.

I nest the enum inside MutexHolder instead of placing it directly in the namespace. Its values make sense only for this class, and nesting avoids a clash with any type of the same name elsewhere in Alnotor.Common. NotTried comes first so that a new holder starts there through the default value of the field, with no constructor work. I prefer one enum to a pair of flags such as abandoned and timed out, because exactly one ending applies at a time and flags would allow combinations that cannot occur.

Take a mutex that another process keeps for longer than the wait. Today WaitOne(MUTEX_WAIT) returns false, _mutex is cleared and the caller gets false. With the change the caller still gets false, LastResult is TimedOut and LastError is null. Now take a name that already belongs to a different kind of system object, say an event. On Windows the Mutex constructor throws WaitHandleCannotBeOpenedException, and today that also ends as a plain false. Afterwards it is still false, but LastResult is Failed and LastError holds that exception.

The abandoned case works the same way on the other side. If the previous owner's process is killed while owning the mutex and another handle keeps the object alive, WaitOne throws AbandonedMutexException here. The result is true both before and after, and LastResult becomes AcquiredAbandoned instead of Acquired. I do not put the AbandonedMutexException into LastError, since the attempt succeeded and a non-null error next to a true result would be misleading.

A repeated call needs care. When the holder already has its mutex, GetMutex returns true at once, before anything is recorded. That is what I want: a second call must not turn AcquiredAbandoned into Acquired and so hide the warning. LastError is cleared only once a real attempt begins, so a failure followed by a successful retry does not leave an old exception behind. Every way out of a real attempt sets LastResult, so it needs no reset at the start.

I leave both values in place after Dispose. A caller may well want to report the reason once its using block has ended, and returning to NotTried at that point would lose the answer just when it is wanted. Replacing the bare catch with one that names Exception should not let anything new through, because the runtime wraps thrown objects that are not exceptions by default. The comment on the wait remains true, as neither the returned values nor the clearing of _mutex change.

Tests should pin down all five states. A fresh holder reports NotTried, and a free name gives true with Acquired. A name held by another thread gives false with TimedOut and a null LastError, while a name taken by an EventWaitHandle gives false with Failed and a non-null LastError. For the abandoned case, a thread can take the mutex and end without releasing it while the test keeps a handle open; the next holder should return true with AcquiredAbandoned, and a second GetMutex on that holder should leave the value alone.

@@ -7,6 +7,26 @@
     /// </summary>
     public class MutexHolder : IDisposable
     {
+        /// <summary>
+        /// How an attempt to take the mutex ended.
+        /// </summary>
+        public enum AcquireResult
+        {
+            /// <summary>GetMutex has not been called yet.</summary>
+            NotTried,
+            /// <summary>The mutex is owned and was not abandoned.</summary>
+            Acquired,
+            /// <summary>
+            /// The mutex is owned, but its previous owner ended without releasing it, so
+            /// whatever the mutex protects may be half written.
+            /// </summary>
+            AcquiredAbandoned,
+            /// <summary>Another owner kept the mutex for the whole wait.</summary>
+            TimedOut,
+            /// <summary>The mutex could not be created, opened or waited for; see LastError.</summary>
+            Failed
+        }
+
         private string _name;
         private bool _global;
         private const int MUTEX_WAIT = 5000;
@@ -15,6 +35,8 @@
         /// returns true for it until it is released.
         /// </summary>
         private Mutex _mutex;
+        private AcquireResult _lastResult;
+        private Exception _lastError;
 
         public MutexHolder(string name, bool global)
         {
@@ -22,10 +44,17 @@
             _global = global;
         }
 
+        /// <summary>
+        /// Takes the mutex and returns true if this holder owns it. LastResult tells a timeout
+        /// from an error, and a clean mutex from an abandoned one.
+        /// </summary>
         public bool GetMutex()
         {
+            // Already owned: LastResult keeps telling how the mutex was obtained.
             if (_mutex != null)
                 return true;
+
+            _lastError = null;
 
             try
             {
@@ -48,22 +77,44 @@
                 if (!_mutex.WaitOne(MUTEX_WAIT))
                 {
                     _mutex = null;
+                    _lastResult = AcquireResult.TimedOut;
                     return false;
                 }
+
+                _lastResult = AcquireResult.Acquired;
             }
             catch (AbandonedMutexException)
             {
+                _lastResult = AcquireResult.AcquiredAbandoned;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 _mutex = null;
+                _lastResult = AcquireResult.Failed;
+                _lastError = ex;
                 return false;
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// How the last attempt of GetMutex ended. The value is kept after Dispose.
+        /// </summary>
+        public AcquireResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
+        /// The exception behind AcquireResult.Failed, or null for every other result.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
 
         private void ReleaseMutex()
         {
